Invite mode for approval notifications can only be passed as a loose string key with an untyped value in AdditionalData, so a mistyped key or wrong value type compiles and goes unnoticed. Let callers set and read it as a plain bool on the context, while code using the dictionary key keeps working.

AdditionalData is a Dictionary<string, object>, and the only thing that tells a caller about invite mode is a doc comment naming the key "isInviteMode" and the type bool. Nothing enforces either. The default dictionary compares keys ordinally, so writing "IsInviteMode" stores an entry that a lookup of "isInviteMode" never finds, and storing the string "true" compiles just as well as storing the boolean. Any reader also has to repeat the lookup and the type check.

I want a bool property that reads and writes that same dictionary entry. An independent auto-property, like IsApproved, would be shorter, but then the flag would live in two places: code that fills the dictionary and code that sets the property could disagree. Backing the property with the entry keeps one source of truth, and existing dictionary users carry on with the same key. I also give the key a public constant, so code that still goes through the dictionary can stop retyping the literal.

With AdditionalData holding "isInviteMode" mapped to true, the new property gives true; with an empty dictionary it gives false. A value of the string "true" also reads as false, because only a boxed boolean true matches, and I prefer that to a cast that throws. Setting the property to false stores false instead of removing the key, so an explicit choice remains distinguishable from no choice for anyone inspecting the dictionary.

One trap is order: AdditionalData has a setter, so an object initializer that sets the flag first and then assigns a new dictionary loses the flag. The property comment should say so. If the context is serialized anywhere, the extra public property would appear in the output; it is probably only passed in memory, but that still has to be checked. Tests should pin the round trip in both directions, the missing key, the non-boolean value, and the flag being lost when the dictionary is replaced.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class NotificationContext
 {
+    /// <summary>Key in <see cref="AdditionalData"/> that holds the invite mode flag.</summary>
+    public const string InviteModeKey = "isInviteMode";
+
     /// <summary>Event type — required.</summary>
     public Domain.Common.Enums.NotificationType Type { get; set; }
 
@@ -77,8 +80,20 @@
     /// Additional arbitrary data.
     /// Permissible keys:
     /// <list type="bullet">
-    ///   <item><c>"isInviteMode"</c> (<c>bool</c>) — for <c>ProcessSentForApproval</c>.</item>
+    ///   <item><c>"isInviteMode"</c> (<c>bool</c>) — for <c>ProcessSentForApproval</c>; see <see cref="IsInviteMode"/>.</item>
     /// </list>
     /// </summary>
     public Dictionary<string, object> AdditionalData { get; set; } = new();
+
+    /// <summary>
+    /// Invite mode — used for <c>ProcessSentForApproval</c>.
+    /// Stored in <see cref="AdditionalData"/> under <see cref="InviteModeKey"/>, so replacing
+    /// the dictionary afterwards discards the value.
+    /// <c>false</c> if the key is missing or its value is not a <c>bool</c>.
+    /// </summary>
+    public bool IsInviteMode
+    {
+        get => AdditionalData.TryGetValue(InviteModeKey, out var value) && value is true;
+        set => AdditionalData[InviteModeKey] = value;
+    }
 }
